A malformed input line leaves the game in a muddled state and fails with an unhelpful error. An empty line fails with an index error. A second value for the same axis fails with a dictionary error. A non-numeric value fails with a bare parse message. Worse, a bad line can replace the held buttons before it fails, so half of it takes effect. Some mistakes, like `=5` or `Horizontal=1=2`, are accepted silently. A bad line should be rejected whole, with a message that quotes the line and says what is wrong. Valid lines must behave exactly as now.

Play does its reading and its applying in one pass. It splits the line on spaces and assigns Input.buttons from every word without an '='. It then builds Input.axes with ToDictionary, parsing each value with float.Parse. Only after both assignments does it call int.Parse on the first word to get the frame count. Each of those steps can throw, and they throw at different points with different exception types.

That ordering is the heart of the problem. Take "5 Horizontal=x". Input.buttons is already replaced by the empty set when float.Parse fails on "x", but Input.axes still holds whatever the previous line left. The same happens with "abc Fire1": both buttons and axes are replaced, and then int.Parse throws. Whoever catches the exception and carries on is left with input that matches neither the old line nor the new one. An empty line fails on words[0] with an IndexOutOfRangeException. A doubled axis such as "1 Vertical=1 Vertical=0" fails inside ToDictionary with an ArgumentException about a duplicate key. None of these messages says which line was at fault or what the format is.

Some malformed words do not fail at all. Split('=') on "Horizontal=1=2" gives three parts. The lambda reads only w[0] and w[1], so the axis quietly becomes 1. A word like "=5" becomes an axis with an empty name, which no script will ever ask for. Both are almost certainly typos, and today they pass unnoticed.

I want reading the line to be a separate step that either yields a complete result or throws before anything global is touched. So I am pulling the parsing into its own static method. It returns a tuple of the frame count, the set of buttons and the axis dictionary. Play assigns Input.buttons and Input.axes only once that has returned. Any failure leaves the previous line's input in place. The frame loop then counts down from the parsed number instead of calling int.Parse inline.

I considered keeping the LINQ chain and wrapping it in a try/catch that rethrows with the line attached. That would improve the message, but it would not stop the half-applied state, because the assignment to Input.buttons sits before both throwing steps. It would also still accept "=5" and "a=1=2". It would have to tell a duplicate key apart from a bad number by catching ArgumentException and FormatException separately. An explicit loop over the words is clearer and checks each rule where it applies.

Inside the loop, a word with no '=' goes into a HashSet<string>. Naming a button twice stays harmless, as ToHashSet already made it. A word with an '=' is split at the first one. An empty name is rejected, and so is a value that still contains an '='. The value is read with float.TryParse. Axes go in through TryAdd, so the second mention of a name is reported as given twice rather than as a dictionary error.

Valid lines must parse exactly as before. float.Parse with only a provider uses NumberStyles.Float together with AllowThousands, so I pass those same styles and CultureInfo.InvariantCulture to TryParse. "0.1", "-0.3" and even "1,000" read the same as now. The frame count used int.Parse with no culture, so I call int.TryParse with no culture too, keeping the same style and the current culture. The default comparers of HashSet and Dictionary are the ones ToHashSet and ToDictionary used, so names stay case-sensitive and ordinal. A frame count of zero or less still runs nothing and still reports, and I keep that sentence in the comment by the loop. A null line still throws from line.Split, as it does today.

Every rejection goes through a small helper that builds a FormatException with the text "Input line '…': " and then the problem. One exception type, with the offending line quoted, is easy to catch and easy to read in a console session. The callers notice that empty lines and doubled axes now throw FormatException instead of IndexOutOfRangeException or ArgumentException. An overflowing frame count now throws FormatException instead of OverflowException. "=5" and "a=1=2" are now refused. The comment above Play gains a sentence saying a bad line throws and changes nothing.

Two examples show the difference. "30 Fire1 Horizontal=0.1" gives frames 30, buttons {Fire1} and axes {Horizontal: 0.1}, both today and after the change, and runs thirty frames. "5 Horizontal=x" today sets buttons to the empty set, keeps the old axes, and throws float.Parse's generic format error. After the change it throws "Input line '5 Horizontal=x': the value of axis Horizontal, 'x', is not a number." Both Input.buttons and Input.axes are left as they were.

The HashSet and Dictionary types need System.Collections.Generic, which the file does not import yet, so that using directive comes along. The tuple return and its deconstruction need nothing further. Contains(char) on a string is already used in the file.

Tests should pin down several things. An empty line, a non-numeric frame count, "=5", "a=1=2", a non-numeric value and a repeated axis each throw FormatException. The message of each contains the line. After a rejected line, Input.buttons and Input.axes are still the objects from the previous good line. Each line the game tests already play, such as "30 Horizontal=0.3 Vertical=0.3" and "1 Jump", should go on producing the same report.

@@ -1,5 +1,6 @@
 // The game's two scenes, built from its scripts as boxes with no art, and the input lines that play them.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -16,17 +17,15 @@
 	}
 
 	// An input line: the frames to run, then the buttons held and the axis values (AXIS=VALUE) for them.
+	// A line that cannot be read throws a FormatException quoting it, and changes no input.
 	public static string Play(string line)
 	{
-		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		var (frames, buttons, axes) = Parse(line);
 		// Both are replaced on every line, so a button or axis lasts only for that line's frames.
-		Input.buttons = words.Skip(1).Where(w => !w.Contains('=')).ToHashSet();
-		// An axis named twice makes ToDictionary throw, and so does a value float.Parse cannot
-		// read.
-		Input.axes = words.Skip(1).Where(w => w.Contains('=')).Select(w => w.Split('='))
-			.ToDictionary(w => w[0], w => float.Parse(w[1], CultureInfo.InvariantCulture));
-		// The first word must be an integer; zero or less runs no frame but still reports.
-		for (int i = int.Parse(words[0]); i > 0; i--)
+		Input.buttons = buttons;
+		Input.axes = axes;
+		// Zero or less runs no frame but still reports.
+		for (int i = frames; i > 0; i--)
 			Engine.Frame();
 		var tags = Engine.Objects.GroupBy(o => o.tag).Select(g => g.Key + "=" + g.Count());
 		return FormattableString.Invariant($"frame {Engine.Frames} {Engine.Scene} {Find<Text>()?.text} health {Find<Scrollbar>()?.size} ")
@@ -34,6 +33,42 @@
 	}
 
 	public static T Find<T>() where T : MonoBehaviour => Engine.Objects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+
+	// Reads the whole line before anything is applied, so a bad word leaves the input untouched.
+	static (int frames, HashSet<string> buttons, Dictionary<string, float> axes) Parse(string line)
+	{
+		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+			throw Bad(line, "it is empty; it must start with the number of frames to run");
+		// The first word must be an integer.
+		if (!int.TryParse(words[0], out int frames))
+			throw Bad(line, $"the frame count '{words[0]}' is not a whole number");
+		var buttons = new HashSet<string>();
+		var axes = new Dictionary<string, float>();
+		foreach (var word in words.Skip(1))
+		{
+			int equals = word.IndexOf('=');
+			if (equals < 0)
+			{
+				// A button named twice is simply held.
+				buttons.Add(word);
+				continue;
+			}
+			string name = word.Substring(0, equals), value = word.Substring(equals + 1);
+			if (name.Length == 0)
+				throw Bad(line, $"'{word}' gives a value but no axis");
+			if (value.Contains('='))
+				throw Bad(line, $"'{word}' has more than one '='");
+			// The same number styles float.Parse uses when given only a culture.
+			if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number))
+				throw Bad(line, $"the value of axis {name}, '{value}', is not a number");
+			if (!axes.TryAdd(name, number))
+				throw Bad(line, $"axis {name} is given twice");
+		}
+		return (frames, buttons, axes);
+	}
+
+	static FormatException Bad(string line, string problem) => new FormatException($"Input line '{line}': {problem}.");
 
 	static GameObject Box(string tag, float x, float z, float width = 1, float depth = 1, bool inScene = true)
 	{
